Several end-of-run checks in the end tests can pass even when the game is wrong. The slow wall throw, which should prove that 100 is below the splat speed, is checked after 0.1 s. At that speed the character has probably not reached the wall yet, so "not splatted" proves nothing. The hole-fall and splat cases never check that the other end cause stayed unset. The "beats no score" run never checks that the score table and the high-score panel were left alone. These tests should fail when those rules break.

The first test covers three outcomes: a fall through a hole, a splat against the wall at z 340 when thrown at 200, and no splat at the same spot when thrown at 100. The comment before the last throw says the splat speed lies between the two. That claim only holds if the slower character actually meets the wall. Today both throws are followed by the same "wait 0.1".

The fast throw is splatted within that 0.1 s, so the wall is at most about 20 units ahead of z 340. Gravity does not act along z, so the character cannot cover more than speed times time. At 100 it covers at most about 10 units in the same 0.1 s, probably short of the wall. So the asserts that `character.splatted` is false and the object is still active pass whether or not a 100-speed impact is handled correctly. A game that splatted at any speed would still pass. That is the real bug here: the check meant to bound the splat speed from below is vacuous.

The fix is to wait long enough for the slow character to arrive. If drag scales the same way at both speeds, half the speed needs about twice the time, roughly 0.2 s. I use "wait 0.5" so there is margin without leaving the throw long behind. I also thought about reading the character's position or velocity to prove it touched the wall. That needs numbers this test does not have, such as the wall's z or the body's layout. Waiting long enough and then asserting the outcome is the approach the rest of the test already uses. I also add two checks: `GlobalControl.splatDeath` stays false and `records[5]` stays 0. A splat that set the flags but left the object active would otherwise slip through.

The other two outcomes have a related gap. The hole-fall case asserts `done && holeFall` in one expression and counts `records[4]`. It never checks that a fall was not also counted as a splat. The splat case asserts `splatted && splatDeath && done` but never checks `holeFall` or `records[4]`. A game that set both causes on every ended run would pass both halves. I split the combined asserts into separate ones, so a failure names the flag that is wrong. Each case then pins the opposite cause to false and its record to 0. The comment already states that Boot clears the save and each record starts from zero, so 0 is the right expected value.

Take the hole fall under the current lines: the test passes as long as `done`, `holeFall` and `records[4] == 1` hold, even if `records[5]` is also 1. Under the new lines that same state fails on `records[5]`. For the slow wall throw, a game whose splat threshold were, say, 50 passes today because nothing has hit the wall by 0.1 s. With the 0.5 s wait it fails on `character.splatted`.

The second test seeds ten scores of 9e5 so the run beats none of them. It then checks that a new run starts, panel 2 shows and the distance lands in the saved records. It does not check what "beats no score" should mean for the table itself. A game that inserted the run anyway, or showed the high-score panel, would pass. I add three checks. Panel 3's alpha is 0. The saved "Scores" array, read the same way the test already reads "Records" (name, default 0f, length), still has ten entries. Every entry is still 9e5. `Assert.All` comes from xunit, which the file already uses.

There are edge cases to weigh. The longer wait on the slow throw could, in principle, let the character drop into a hole after bouncing off the wall. That is why I do not assert that `done` is false there. The object being active and `splatDeath` being false are the facts that matter. Panel 3 at alpha 0 assumes it is never faded in for a run that beats nothing. That matches the first test's comment tying panel 3 to a new high score. Reading "Scores" with length 10 matches the ten values the test writes.

Nothing outside this test file needs to change. No names move and no test is loosened. Each existing assertion still holds, either as written or split into its parts, and the slow-throw case now runs long enough to mean something.

@@ -10,8 +10,13 @@
 		Character character = Play.Launch();
 		Play.Throw(character, new Vector3(0f, 2f, 50f), new Vector3(0f, -1f, 0f));
 		Play.Run("wait 2.5");
-		Assert.True(GlobalControl.done && GlobalControl.holeFall);
+		Assert.True(GlobalControl.done);
+		Assert.True(GlobalControl.holeFall);
+		// A fall is not a splat: neither the splat flags nor the splat record may move.
+		Assert.False(GlobalControl.splatDeath);
+		Assert.False(character.splatted);
 		Assert.Equal(1f, GlobalControl.records[4]);
+		Assert.Equal(0f, GlobalControl.records[5]);
 		Assert.True(GameObject.Find("Global Control").GetComponent<GlobalControl>().holeFallSnd.isPlaying);
 
 		// Boot clears the save, so each record counts from zero and a single event makes it 1.
@@ -19,9 +24,14 @@
 		character = Play.Launch();
 		Play.Throw(character, new Vector3(0f, 3f, 340f), new Vector3(0f, 0f, 200f));
 		Play.Run("wait 0.1");
-		Assert.True(character.splatted && GlobalControl.splatDeath && GlobalControl.done);
+		Assert.True(character.splatted);
+		Assert.True(GlobalControl.splatDeath);
+		Assert.True(GlobalControl.done);
+		// A splat is not a fall: the hole flag and the hole record stay untouched.
+		Assert.False(GlobalControl.holeFall);
 		Assert.False(character.gameObject.activeSelf);
 		Assert.Equal(1f, GlobalControl.records[5]);
+		Assert.Equal(0f, GlobalControl.records[4]);
 		// A fresh save holds only zero scores, so any ended run is a new high score and panel 3
 		// shows.
 		Play.Run("wait 3.5");
@@ -29,11 +39,15 @@
 
 		Play.Boot();
 		character = Play.Launch();
-		// Same spot at 100 instead of 200: the splat speed lies between the two.
+		// Same spot at 100 instead of 200: the splat speed lies between the two. At 200 the wall is
+		// reached within 0.1 s, so at half the speed it takes about twice as long; checking after
+		// only 0.1 s would look before the character gets there. Wait long enough for it to arrive.
 		Play.Throw(character, new Vector3(0f, 3f, 340f), new Vector3(0f, 0f, 100f));
-		Play.Run("wait 0.1");
+		Play.Run("wait 0.5");
 		Assert.False(character.splatted);
+		Assert.False(GlobalControl.splatDeath);
 		Assert.True(character.gameObject.activeSelf);
+		Assert.Equal(0f, GlobalControl.records[5]);
 	}
 
 	[Fact]
@@ -55,6 +69,11 @@
 		Assert.False(GlobalControl.menuOn);
 		Assert.Equal(1f, Play.Panel(2).alpha);
 		Assert.Equal(distance, PlayerPrefsX.GetFloatArray("Records", 0f, 6)[0]);
+		// Beating no score, the run leaves the table alone and the high-score panel stays hidden.
+		Assert.Equal(0f, Play.Panel(3).alpha);
+		float[] scores = PlayerPrefsX.GetFloatArray("Scores", 0f, 10);
+		Assert.Equal(10, scores.Length);
+		Assert.All(scores, score => Assert.Equal(9e5f, score));
 	}
 
 	[Fact]
